When one of the quest board's server calls throws instead of returning a result (refresh, sign-up, accept, turn-in or abandon), the busy flag is released but nothing else is cleaned up. The transaction bar stays in its in-progress state, the "Posting contract..." style toast stays up until it times out, the panel is never redrawn, and the exception escapes the handler. A thrown call should be treated like a failed one: the bar should show a failure, the player should get a toast saying what happened, and the board should redraw.

Every async handler in the quest board follows the same shape. It sets questsServerBusy, shows a "working" toast, usually calls txBar?.Begin(), then awaits a QuestSystem call inside a try whose finally clears the busy flag. After the try it reads the result and, where it called Begin(), calls txBar?.Complete or txBar?.Fail, shows a result toast or the loud banner, and ends with RefreshQuestsPanel. The header comment explains the finally as a guard that keeps a thrown call from locking the buttons, and it does that. But a finally without a catch only releases the flag. The exception keeps going, so none of the code after the try runs.

So when AcceptContractAsync throws, what the player sees is a transaction bar that was started with Begin() and is never finished. The toast reads "Posting contract..." until its 4-second expiry blanks it, and the board is not redrawn. Nothing says the request failed. TurnInContractAsync behaves the same way, with "Claiming reward..." as the toast. AbandonContractAsync is similar, though it has no transaction bar, so only the toast and the missing redraw show. RefreshQuestsFromServerAsync never reaches RebuildQuestBoardCards or RefreshQuestsPanel, and never replaces "Loading contracts..." with the "Couldn't reach the Guild server." message it uses for an unreachable server. OnSignUpClicked also skips its own "Sign-up failed. Try again." path, along with the txBar?.Fail that goes with it.

The exception also escapes. Four of the handlers are async void, so a throw is raised on Unity's synchronization context and ends up as an unhandled error in the log. RunTakeFlowAsync returns a Task, and the quest board awaits it as `await RunTakeFlowAsync(captured)`, so there the fault travels into the caller instead. Unless that caller handles it, which I still have to check, it ends up unhandled in the same way one level up.

The fix I want is to catch inside each handler and send the thrown case into the failure reporting the handler already has, or the nearest equivalent. For the two handlers whose result is a plain bool this is simple. In RefreshQuestsFromServerAsync the catch sets serverReachable to false. Everything after the try then runs unchanged: the "Couldn't reach the Guild server." toast appears, the loading toast is replaced, and the cards and panel redraw from local state. In OnSignUpClicked the catch sets ok to false, so the existing txBar?.Fail("Sign-up failed. Try again.") and the matching toast run, followed by RefreshQuestsPanel. In both methods the variable is assigned at the end of the try and at the end of the catch, so definite assignment still holds and the declarations can stay as they are.

The three handlers that receive an outcome object are harder. TakeOutcome, TurnInOutcome and AbandonOutcome are defined in QuestSystem. I know they expose ok and reason, and also autoCompleted or rewardCredited. I don't know whether they are structs or classes, or what constructors they have, so I can't build a synthetic failed outcome without guessing at another file's API. Instead I initialise each outcome to `default` and keep a local `threw` flag that the catch sets. After the finally, a short branch handles the thrown case and returns early. It calls txBar?.Fail with a message (the abandon handler skips this because it never called Begin), shows a toast, and calls RefreshQuestsPanel. Using `default` works for either a struct or a class, and the early return means the possibly-null value is never read.

For the message in the thrown case I use "Couldn't reach the Guild server.", the text the refresh path already gives for a failed server round-trip. An exception from these calls is most likely a network or server problem. The same wording across the board reads better than three new phrasings, and it tells the player something true without exposing exception details. The existing success and ordinary failure texts, including outcome.reason, stay as they are.

I also want the exception kept visible to developers. Once the catch swallows it, it would otherwise disappear from the log entirely, where today it at least shows up as unhandled. Each catch therefore calls Debug.LogException(e). That needs only UnityEngine, which the file already imports, and catching Exception needs only System, which is also imported. No new imports are needed.

I thought about wrapping these calls in a shared helper that takes a delegate, catches, and returns a success flag. The handlers differ in their outcome types, in whether they touch txBar, and in what they do on success, so a generic wrapper would need type parameters and callbacks and would be harder to follow than the plain try/catch/finally the file already uses. Keeping each handler self-contained matches the existing style, and each handler can then say exactly what its own failure looks like.

I also thought about catching only specific exception types, such as network errors. I can't see what QuestSystem's methods throw, and the goal is that no throw leaves the board stuck, so catching Exception is correct here. OperationCanceledException is also caught, which is fine: the later calls are already safe when the UI is gone, because ShowQuestsToast returns when questsToastText is null and RefreshQuestsPanel returns when guildQuestsPanel is null.

Here are two concrete cases. First, a licensed player takes a contract and AcceptContractAsync throws. Today the busy flag clears and the exception leaves RunTakeFlowAsync. The bar stays started, "Posting contract..." stays until it expires, and the board keeps its old state. With the change, the exception is logged, txBar?.Fail("Couldn't reach the Guild server.") runs, the toast shows that same text, and RefreshQuestsPanel redraws. The awaiting caller sees a normally completed Task. Second, RefreshFromServerAsync throws. Today "Loading contracts..." stays up and neither RebuildQuestBoardCards nor RefreshQuestsPanel runs. With the change, serverReachable is false, the toast becomes "Couldn't reach the Guild server.", and both redraw calls run just as they do when the server returns false.

The abandon handler needs some care. It clears pendingAbandonId before the request, so when the request throws the confirmation is already disarmed, the same as when it fails normally. The next click on X arms it again. That is the documented behaviour for a failed abandon and I keep it. The thrown branch redraws, so the button shows "X" again straight away, which TickQuestsToast would not do because pendingAbandonId is already null.

There is one change callers can see. RunTakeFlowAsync no longer completes with a fault when the accept call throws, so its awaiter in the quest board now continues normally after the await. I think that is the intended behaviour: the flow has already reported the failure on the bar and in the toast, and the caller probably only needs to know the flow has finished. I update the header comment to say that thrown calls are reported like failures. The existing comment about the finally block keeping later clicks working is still accurate.

A test should stub each QuestSystem call to throw and then check four things: questsServerBusy is false afterwards, the transaction bar received Fail (except for refresh and abandon), the toast text is the failure message and not the in-progress one, and the panel was redrawn. For RunTakeFlowAsync it should also check that the returned Task completes without a fault. The ordinary false/failed outcomes should produce the same texts as they do now.

@@ -6,7 +6,8 @@
  * the active-contract and recent-completed rows. Toasts, the loud event banner and the two-click
  * abandon confirmation each store an expiry time on unscaled time, and TickQuestsToast clears them
  * once that time passes. The async handlers set the busy flag before awaiting and clear it in a
- * finally block, so a thrown call does not lock the buttons.
+ * finally block, so a thrown call does not lock the buttons. A call that throws is caught and
+ * reported like a failed one: the transaction bar fails, a toast explains, and the panel redraws.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,6 +93,13 @@
         {
             serverReachable = await QuestSystem.Ensure().RefreshFromServerAsync();
         }
+        catch (Exception e)
+        {
+            // A thrown refresh is treated like an unreachable server, so the loading toast is
+            // replaced and the board still redraws from local state.
+            Debug.LogException(e);
+            serverReachable = false;
+        }
         finally
         {
             // Clearing the flag in finally keeps later clicks working even if the await throws.
@@ -146,6 +154,12 @@
         try
         {
             ok = await qs.SignUpAsync();
+        }
+        catch (Exception e)
+        {
+            // A thrown sign-up goes down the ordinary failure path below.
+            Debug.LogException(e);
+            ok = false;
         }
         finally
         {
@@ -201,14 +215,30 @@
         ShowQuestsToast("Posting contract...");
         txBar?.Begin();
 
-        QuestSystem.TakeOutcome outcome;
+        QuestSystem.TakeOutcome outcome = default;
+        bool threw = false;
         try
         {
             outcome = await QuestSystem.Ensure().AcceptContractAsync(questId);
         }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            threw = true;
+        }
         finally
         {
             questsServerBusy = false;
+        }
+
+        // A thrown accept has no outcome to read, so it is reported as a failure here and the
+        // board is redrawn from whatever state QuestSystem holds.
+        if (threw)
+        {
+            txBar?.Fail("Couldn't reach the Guild server.");
+            ShowQuestsToast("Couldn't reach the Guild server.");
+            RefreshQuestsPanel();
+            return;
         }
 
         if (outcome.ok)
@@ -254,14 +284,29 @@
         ShowQuestsToast("Claiming reward...");
         txBar?.Begin();
 
-        QuestSystem.TurnInOutcome outcome;
+        QuestSystem.TurnInOutcome outcome = default;
+        bool threw = false;
         try
         {
             outcome = await QuestSystem.Ensure().TurnInContractAsync(questId);
         }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            threw = true;
+        }
         finally
         {
             questsServerBusy = false;
+        }
+
+        // A thrown turn-in has no outcome to read, so it is reported as a failure here.
+        if (threw)
+        {
+            txBar?.Fail("Couldn't reach the Guild server.");
+            ShowQuestsToast("Couldn't reach the Guild server.");
+            RefreshQuestsPanel();
+            return;
         }
 
         // A credited reward of zero gives a generic success label with no amount.
@@ -581,14 +626,29 @@
         pendingAbandonId = null;
         questsServerBusy = true;
         ShowQuestsToast("Abandoning contract...");
-        QuestSystem.AbandonOutcome outcome;
+        QuestSystem.AbandonOutcome outcome = default;
+        bool threw = false;
         try
         {
             outcome = await QuestSystem.Ensure().AbandonContractAsync(questId);
         }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            threw = true;
+        }
         finally
         {
             questsServerBusy = false;
+        }
+
+        // A thrown abandon is reported as a failure. The confirmation is already disarmed, so
+        // the redraw turns the button back into "X".
+        if (threw)
+        {
+            ShowQuestsToast("Couldn't reach the Guild server.");
+            RefreshQuestsPanel();
+            return;
         }
 
         if (outcome.ok)
